A Langzeit parameter set accepts any combination of values without comment: a rain end before the rain begin, an own time period that is switched on without dates, negative durations and counts, or a batch file count with no batch file name. Nothing in the class can tell a caller that such a set makes no sense, so the mistake travels on with the data. We want to be able to ask a parameter set which of its stored values do not fit, in readable text naming the property concerned. Storing and reading values must keep working exactly as today, including for incomplete sets.

The class is a thin typed view over one row. Its own remarks are frank about what that means: the rain dates are not ordered, so an end before the begin is stored as given; KostraRainDuration gets no unit or range check; negative values of MinimumRainAmount and MinimumRecurrenceInterval are not rejected; NumberOfBatchFiles is never compared with BatchFile; UseOwnTimePeriod is not linked to the dates it talks about. Each remark is harmless alone, but together they mean that a nonsensical set looks exactly like a good one.

The cause is structural. Every property deals with one column, and the setter that closes the class shows the pattern: it hands its value to SetRowValue and looks at nothing else. Most of the interesting mistakes concern two or three columns at once, so no single accessor is a natural home for them. Something has to look at the whole parameter set, and this class is the one place that knows all the properties.

The obvious alternative is to let setters refuse bad values. I decide against it. Importing code creates a He7Langzeit over a freshly created row and presumably fills it property by property, so there are moments when the set is legitimately half complete. A RainEnd setter that insisted on a later date than RainBegin would make the outcome depend on assignment order, and existing data with odd values could no longer be loaded. That would break callers that work today.

So I want a question that can be asked, not a rule that is enforced. A public method, FindInconsistencies, reads the properties and returns a list of texts, empty when nothing is found. It writes nothing to the row. Returning every finding, as opposed to throwing at the first, suits a user who has to correct a set, because one pass shows everything. Each text begins with the property name, which is enough to locate the value.

The period check comes first. Take RainBegin as 1 June 2005, RainEnd as 1 June 2004 and UseOwnTimePeriod as true. Today all three values are stored and nothing in the class remarks on them. With the new method the list, if the rest of the set is fine, holds exactly one text: "RainEnd (2004-06-01 00:00:00) lies before RainBegin (2005-06-01 00:00:00)." I include the seconds so that two dates differing only slightly do not print identically.

Two boundaries in that check deserve care. Equal dates are not reported, because a begin and end on the same day may well be how somebody writes a single day, and the class gives no hint that it is wrong. The order is checked regardless of the flag, since reversed dates are wrong whether or not they are used at the moment. Missing dates, in contrast, only matter when UseOwnTimePeriod is true; with false or null an absent period is perfectly normal.

For the single numbers I check durations, amounts, counts and volumes for being below zero. All the numeric types involved, int?, short? and double?, convert implicitly to double?, so one small helper serves them all and null simply passes. Doubles can also carry NaN or an infinity, and a plain comparison with zero would let NaN through, so the helper tests for those first and reports them as not finite. Zero is accepted everywhere.

The remark on DryWeatherCount supplies a nice second example. An unchecked cast of 40000 to short yields -25536 before it reaches the row, and today that number just sits there. The new method answers "DryWeatherCount is negative (-25536)." This is not a complete net: 70000 would wrap to 4464, which is positive and looks plausible. I say in the remark that only a negative result is noticed, so nobody relies on more.

TypeThresholdIgnoreOverflow stays out of the number check. It is a type code, not a quantity, and I do not know which codes are valid. What I can say is that a threshold above zero with no type beside it is half a setting, so that pair is reported. A threshold of zero without a type is left alone, because it may be nothing more than a default. Similarly, a NumberOfBatchFiles above zero with a blank BatchFile is reported, while a name without a count is not.

The choice columns are a further source of quiet trouble. An enum in .NET can hold a number that matches none of its members, and the row access probably casts whatever the column contains. I therefore test each of the eight choice properties with Enum.IsDefined and report the unknown value. This assumes that none of these enums is meant to be combined as flags; the names suggest single choices, but that should be confirmed against their declarations, because a combination would be reported wrongly.

Some tempting relations I leave out on purpose. Whether both dry weather series flags may be set together, or whether the batch, result and model files may share a name, cannot be judged from this class, and the file texts might be bare names without extensions. A check that cries wolf is worse than none. The same thought applies to negative numbers used as a marker for "not set"; the properties are nullable, so null is probably that marker, but a look at real data is sensible.

Language level matters a little. The code uses nothing newer than lambdas, generics and nullable types, so I pass property names as plain strings and do the blank test with Trim in a helper of its own, avoiding newer conveniences that the project's framework may lack. Numbers and dates are formatted with the invariant culture, so a text does not change with the machine it is produced on. The generic collections and globalization namespaces have to be imported.

Several remarks become untrue or misleading and need mending: the class summary that says the type only maps names, the ones on the duration, the rain dates, the batch file count and the own period flag, plus the one on the minimum amounts. They should now separate what the accessor does, which is still to store as given, from what the new question reports. The method is not part of IHe7Langzeit, so code holding only the interface cannot call it yet; extending the interface is a later, separate step.

A test should pin down that an empty set gives an empty list, that the reversed dates give exactly the one text above, and that equal dates give none. It should cover the flag as true, false and null with missing dates, zero and -1 for one number of each numeric type, NaN for a double, a threshold of 0 and 5 without a type, and a count with a batch file name of only blanks. Finally it should read the properties before and after the call and find them unchanged.

@@ -11,12 +11,15 @@
 using ESRI.ArcGIS.Geodatabase;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Langzeit
 {
     /// <summary>
-    /// Adds no fields; all data lives in the row held by He7Parameter, and this type only maps
-    /// property names onto column name strings.
+    /// Adds no fields; all data lives in the row held by He7Parameter. This type maps property
+    /// names onto column name strings and can report, through FindInconsistencies, which of the
+    /// stored values do not fit.
     /// </summary>
     internal sealed class He7Langzeit : He7Parameter, IHe7Langzeit
     {
@@ -244,8 +247,8 @@
         }
 
         /// <summary>
-        /// Held as int?, so only whole values fit; the class applies no unit or range check, and
-        /// any int is passed on unchanged.
+        /// Held as int?, so only whole values fit; the setter applies no unit or range check and
+        /// passes any int on unchanged. A negative duration is reported by FindInconsistencies.
         /// </summary>
         public int? KostraRainDuration
         {
@@ -263,7 +266,8 @@
 
         /// <summary>
         /// MinimumRainAmount and MinimumRecurrenceInterval are both double? and read independently;
-        /// nothing here relates one to the other or rejects negative values.
+        /// nothing here relates one to the other. Negative values are stored as given, but
+        /// FindInconsistencies reports them.
         /// </summary>
         public double? MinimumRainAmount
         {
@@ -322,7 +326,8 @@
 
         /// <summary>
         /// short? limits the value to -32768..32767; a caller holding an int must cast, and an
-        /// unchecked cast of 40000 would wrap to -25536 before reaching the row.
+        /// unchecked cast of 40000 would wrap to -25536 before reaching the row. FindInconsistencies
+        /// notices such a value only if it ends up negative.
         /// </summary>
         public short? DryWeatherCount
         {
@@ -475,8 +480,8 @@
         }
 
         /// <summary>
-        /// RainBegin and RainEnd are separate nullable columns; nothing in this class orders them,
-        /// so an end before the begin is stored as given.
+        /// RainBegin and RainEnd are separate nullable columns; the setters do not order them, so
+        /// an end before the begin is stored as given. FindInconsistencies reports that case.
         /// </summary>
         public DateTime? RainBegin
         {
@@ -580,7 +585,8 @@
         }
         /// <summary>
         /// Maps to the "IgnoreOverflowThreshold" column, again with the words in a different order
-        /// from the property name.
+        /// from the property name. A threshold above zero needs TypeThresholdIgnoreOverflow beside
+        /// it; FindInconsistencies reports a threshold without a type.
         /// </summary>
         public double? ThresholdIgnoreOverflow
         {
@@ -596,8 +602,8 @@
             }
         }
         /// <summary>
-        /// NumberOfBatchFiles is a stored count only; this class does not compare it with BatchFile
-        /// or create any files.
+        /// NumberOfBatchFiles is a stored count only; this class does not create any files. A count
+        /// above zero without a BatchFile is reported by FindInconsistencies.
         /// </summary>
         public int? NumberOfBatchFiles
         {
@@ -657,8 +663,8 @@
         }
 
         /// <summary>
-        /// UseOwnTimePeriod is a stored flag only; this class does not link it to RainBegin or
-        /// RainEnd, so reading those does not depend on the flag.
+        /// UseOwnTimePeriod is a stored flag; reading RainBegin or RainEnd does not depend on it.
+        /// Only FindInconsistencies links them: it reports a missing date while the flag is true.
         /// </summary>
         public bool? UseOwnTimePeriod
         {
@@ -673,6 +679,175 @@
                 SetRowValue("UseOwnTimePeriod", value, () => UseOwnTimePeriod);
             }
         }
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Lists the stored values that do not fit, one text per finding, each starting with the
+        /// name of the property concerned. The list is empty if nothing is found. The method only
+        /// reads the row; it neither changes nor rejects a value, so incomplete sets stay usable.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            CheckRainPeriod(findings);
+            CheckQuantities(findings);
+            CheckChoices(findings);
+            CheckOverflowThreshold(findings);
+            CheckBatchFiles(findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The order of the dates is checked whatever UseOwnTimePeriod says; missing dates matter
+        /// only if the flag is true. Equal dates are accepted.
+        /// </summary>
+        private void CheckRainPeriod(List<string> findings)
+        {
+            DateTime? begin = RainBegin;
+            DateTime? end = RainEnd;
+
+            if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "RainEnd ({0:yyyy-MM-dd HH:mm:ss}) lies before RainBegin ({1:yyyy-MM-dd HH:mm:ss}).",
+                                           end.Value,
+                                           begin.Value));
+            }
+
+            if (UseOwnTimePeriod != true)
+            {
+                return;
+            }
+
+            if (!begin.HasValue)
+            {
+                findings.Add("RainBegin is empty although UseOwnTimePeriod is set.");
+            }
+
+            if (!end.HasValue)
+            {
+                findings.Add("RainEnd is empty although UseOwnTimePeriod is set.");
+            }
+        }
+
+        /// <summary>
+        /// Covers the durations, amounts, counts and volumes. TypeThresholdIgnoreOverflow is left
+        /// out because it holds a type code and not a quantity.
+        /// </summary>
+        private void CheckQuantities(List<string> findings)
+        {
+            CheckQuantity(findings, "KostraRainDuration", KostraRainDuration);
+            CheckQuantity(findings, "MinimumRainAmount", MinimumRainAmount);
+            CheckQuantity(findings, "MinimumRecurrenceInterval", MinimumRecurrenceInterval);
+            CheckQuantity(findings, "DryEquivalent", DryEquivalent);
+            CheckQuantity(findings, "DryPeriod", DryPeriod);
+            CheckQuantity(findings, "DryWeatherCount", DryWeatherCount);
+            CheckQuantity(findings, "DryWeatherInterval", DryWeatherInterval);
+            CheckQuantity(findings, "OverflowFrequency", OverflowFrequency);
+            CheckQuantity(findings, "AllowedManholeOverflowVolume", AllowedManholeOverflowVolume);
+            CheckQuantity(findings, "IdleTime", IdleTime);
+            CheckQuantity(findings, "EffectiveRain", EffectiveRain);
+            CheckQuantity(findings, "YearRainSeries", YearRainSeries);
+            CheckQuantity(findings, "ThresholdIgnoreOverflow", ThresholdIgnoreOverflow);
+            CheckQuantity(findings, "NumberOfBatchFiles", NumberOfBatchFiles);
+        }
+
+        /// <summary>
+        /// Takes double? so that the int? and short? columns convert implicitly. Null and zero are
+        /// accepted.
+        /// </summary>
+        private static void CheckQuantity(List<string> findings,
+                                          string propertyName,
+                                          double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            double number = value.Value;
+
+            // NaN compares false with everything, so it has to be tested before the sign.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0} is not a finite number ({1}).",
+                                           propertyName,
+                                           number));
+            }
+            else if (number < 0)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0} is negative ({1}).",
+                                           propertyName,
+                                           number));
+            }
+        }
+
+        /// <summary>
+        /// An enum can hold a number that matches none of its members; such a value in one of the
+        /// enum columns is reported here.
+        /// </summary>
+        private void CheckChoices(List<string> findings)
+        {
+            CheckChoice(findings, "Type", Type);
+            CheckChoice(findings, "EvaluationType", EvaluationType);
+            CheckChoice(findings, "EventSelectionType", EventSelectionType);
+            CheckChoice(findings, "ManholeOverflowVolumeType", ManholeOverflowVolumeType);
+            CheckChoice(findings, "EvidenceIsybau2001", EvidenceIsybau2001);
+            CheckChoice(findings, "EvidenceIsybau2006", EvidenceIsybau2006);
+            CheckChoice(findings, "RelevantValue", RelevantValue);
+            CheckChoice(findings, "ModelRainType", ModelRainType);
+        }
+
+        /// <summary>
+        /// T must be an enum type; null means that no choice is stored and is accepted.
+        /// </summary>
+        private static void CheckChoice<T>(List<string> findings,
+                                           string propertyName,
+                                           T? value) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0} holds the unknown value {1}.",
+                                           propertyName,
+                                           value.Value));
+            }
+        }
+
+        /// <summary>
+        /// A threshold of zero without a type is accepted, since it may be a mere default.
+        /// </summary>
+        private void CheckOverflowThreshold(List<string> findings)
+        {
+            if (ThresholdIgnoreOverflow > 0 && !TypeThresholdIgnoreOverflow.HasValue)
+            {
+                findings.Add("ThresholdIgnoreOverflow is set although TypeThresholdIgnoreOverflow is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored count with the stored name only; no file is looked up. A name
+        /// without a count is accepted.
+        /// </summary>
+        private void CheckBatchFiles(List<string> findings)
+        {
+            if (NumberOfBatchFiles > 0 && IsBlank(BatchFile))
+            {
+                findings.Add("NumberOfBatchFiles is above zero although BatchFile is empty.");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
